The prize wheel popup loses track of its own timers. Closing it during the last second before the result leaves that final wait running, so the result flag is raised after the popup is gone, or during the next opening. Opening it again without closing starts a second blinking chain next to the first. A second spin call while the wheel is slowing makes the speed fall twice as fast and go below zero, so the wheel turns backwards. Opening, spinning and closing should each leave exactly one light and at most one spin running, and closing should cancel a pending result.

The wheel is driven by three coroutines that are started and stopped by name. `LightingTimer` waits 0.3 s, sets `lightOn`, flips `isLightOn` and starts itself again. `wheelRotateTimer` waits a second, lowers `speed` by 30, increments `timer` and restarts itself by name while `timer <= 14`. When `timer` reaches 15 it starts `DesideLuck`, which waits one more second and sets `isTriggerDetact`. `lucklyWheelClose` stops `LightingTimer` and `wheelRotateTimer` by name, but it never stops `DesideLuck`. That is the first real hole. If the popup closes during the final second, the flag is still raised a second later on a hidden popup. If the popup is reopened within that second, `lucklyWheelButtonClicked` clears the flag first and the stale `DesideLuck` sets it again, so the new opening sees a result it never spun for. The comment in `lucklyWheelButtonClicked` claims the opposite.

The second hole is that `lucklyWheelButtonClicked` starts `LightingTimer` without stopping one that may already run. Opening twice without a close gives two chains that flip the same `isLightOn`, and the blink pattern breaks. The same method resets `timer` to 0 and `speed` to 450 but leaves a running `wheelRotateTimer` alone, so an old spin keeps ticking against the new values, and `isRotateWheel` can still be true from before.

The third hole is `startLucklyWheel`. It starts a fresh `wheelRotateTimer` every time it is called. The button is disabled after the first press, but the method is public and is also called directly. Two overlapping chains both tick each second. After 7 s `timer` is 14 and `speed` is 30. At 8 s one chain takes `timer` to 15 and `speed` to 0 and starts `DesideLuck`. The other chain takes `timer` to 16 and `speed` to −30 and starts `DesideLuck` again. From then on `Update` turns the wheel backwards at 30 × `randomNo` degrees per second and never stops. Calling `startLucklyWheel` once after a finished spin does the same thing through a single chain: one more tick, `speed` at −30, and a backwards wheel.

All three come from the same design. Each chain restarts itself by name, and the file keeps no handle to any of them. The doc comment on `wheelRotateTimer` says self-restarting was chosen so that `StopCoroutine("wheelRotateTimer")` can end the chain. A plain loop inside one coroutine can be ended just as well if I keep the `Coroutine` that `StartCoroutine` returns and pass it to `StopCoroutine`. I will hold two handles, one for the light and one for the spin. Each loop lives inside its routine, so stopping the handle always stops the whole thing.

I considered simply adding `StopCoroutine("DesideLuck")` to the close path and name-based stops to the open path. That closes the first gap. It still lets two spin chains overlap, because nothing records that one is already running, and every new name-based step would need to be remembered in both places. I prefer to fold `DesideLuck` into the spin routine. The final second then belongs to the same handle as the ticks and cannot outlive a close. `DesideLuck` is private and only started from `wheelRotateTimer`, so folding it in changes nothing for callers.

The spin routine becomes a loop: while `timer` is below 15, wait one second, subtract 30 from `speed`, increment `timer`. Then it waits one more second, sets `isTriggerDetact`, and clears its own handle. I will put 450, 30 and 15 in named constants next to the fields and use them in the opening and the loop. The comment in `Update` still holds, because 450 − 15·30 is still 0. Because the loop condition is checked before each tick, a wheel that has already reached `timer` 15 is never slowed below zero. A second `startLucklyWheel` after a finished spin only repeats the one-second settle wait; the wheel does not turn backwards.

`timer` is deliberately not reset in `startLucklyWheel`, because today a spin that is closed part-way carries on from the same tick when started again. The program relies on that: one sequence spins for three seconds, closes, then spins again and expects the result within fourteen. Under the present lines, closing at `timer` 3 and starting again runs twelve more ticks plus the settle second, 13 s in all. The loop from 3 to 15 gives the same twelve ticks and the same second, so that sequence keeps its timing.

`startLucklyWheel` will return early when the spin handle is not null. That blocks the doubled countdown. It does not block a restart after a close, because closing clears the handle. It also does not block a start after the routine has finished, because the routine clears the handle itself at the end. A small private helper stops both handles when they are set and nulls them. Both `lucklyWheelButtonClicked` and `lucklyWheelClose` call it. The opening also sets `isRotateWheel` to false, so a reopening without a close shows a still wheel until Spin is pressed again. Today the wheel keeps turning at the freshly reset speed.

`LightingTimer` becomes a `while (true)` loop around the same 0.3 s wait. The `if (isLightOn) … else if (!isLightOn)` pair collapses to `lightOn.SetActive(isLightOn)`, which does the same thing. The flip stays after the set, so the comment about alternation remains true. Closing stops it through its handle exactly as the name-based stop did.

Some things must stay as they are. The popup objects are shown and hidden the same way. `spinButton.interactable` is true on opening and false after a spin starts. The multiplier range is unchanged. `isTriggerDetact` is still set exactly one second after the fifteenth tick, about 16 s after a clean spin, and it is still a public field that `WhatsYourLuckScript` reads and clears. The no-op `Rotate(0f, 0f, 0f)` in close stays, because resetting the wheel's angle would change what the player sees after a close, and that is a separate decision. The file header has to be rewritten: it names `DesideLuck` and says closing stops both coroutines by name.

A test should pin down the cases that fail today. Spin to the fifteenth tick, close within the final second, wait two more seconds: `isTriggerDetact` stays false. Open twice without closing and check that the light still alternates on a 0.3 s rhythm. Call `startLucklyWheel` twice a second apart and check that after 17 s the wheel angle no longer changes and the flag is set. The existing sequences still hold: the result after a clean spin, and the three-second partial spin followed by a close and a fourteen-second restart.

@@ -1,10 +1,10 @@
 /*
- * Runs the prize wheel popup. Opening it shows the popup objects, sets speed to 450, picks a
- * random multiplier from 2 to 4, and starts a light that blinks every 0.3 s. Spinning turns the
- * wheel every frame, while a coroutine that ticks once a second lowers the speed by 30. After the
- * fifteenth tick, DesideLuck waits one more second and then sets isTriggerDetact, which
- * WhatsYourLuckScript reads to take the result. Closing stops both coroutines by name and hides
- * the popup.
+ * Runs the prize wheel popup. Opening it ends anything an earlier opening left running, shows the
+ * popup objects, sets speed to 450, picks a random multiplier from 2 to 4, and starts a light
+ * that blinks every 0.3 s. Spinning turns the wheel every frame, while a single coroutine lowers
+ * the speed by 30 once a second. After the fifteenth tick it waits one more second and then sets
+ * isTriggerDetact, which WhatsYourLuckScript reads to take the result. Closing stops the light and
+ * the spin, including that last second, and hides the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,11 @@
     float randomNo;
     bool isRotateWheel;
     bool isLightOn;
+    const int startSpeed = 450;
+    const int speedStep = 30;
+    const int spinTicks = 15;
+    Coroutine lightingRoutine;
+    Coroutine spinRoutine;
 	// Use this for initialization
 	void Start () {
         instance = this;
@@ -40,6 +45,10 @@
 	}
     public void lucklyWheelButtonClicked()
     {
+        // Ends whatever an earlier opening left running, so the light never blinks twice over and
+        // an old spin cannot keep slowing the wheel or report a result into this one.
+        StopWheelRoutines();
+        isRotateWheel = false;
         // Clears the flag left from an earlier spin, so a contact that happens before this spin
         // settles is not counted.
         isTriggerDetact = false;
@@ -47,16 +56,15 @@
         {
             obj.SetActive(true);
         }
-        speed = 450;
+        speed = startSpeed;
         timer = 0;
         randomNo = UnityEngine.Random.Range(2f, 4f);
         spinButton.interactable = true;
-        StartCoroutine("LightingTimer");
+        lightingRoutine = StartCoroutine(LightingTimer());
     }
     public void lucklyWheelClose()
     {
-        StopCoroutine("LightingTimer");
-        StopCoroutine("wheelRotateTimer");
+        StopWheelRoutines();
         isRotateWheel = false;
         rotateWheel.transform.Rotate(0f, 0f, 0f);
         foreach (GameObject obj in popupActive)
@@ -65,50 +73,62 @@
         }
 
     }
+    /// <summary>
+    /// Stops the blinking light and the spin, including the last second before the result is
+    /// reported, so nothing from this popup keeps running after it is closed or reopened.
+    /// </summary>
+    void StopWheelRoutines()
+    {
+        if (lightingRoutine != null)
+        {
+            StopCoroutine(lightingRoutine);
+            lightingRoutine = null;
+        }
+        if (spinRoutine != null)
+        {
+            StopCoroutine(spinRoutine);
+            spinRoutine = null;
+        }
+    }
     public void startLucklyWheel()
     {
+        // A second start while the wheel is still slowing down would run a second countdown and
+        // drive the speed below zero, so it is ignored.
+        if (spinRoutine != null)
+        {
+            return;
+        }
         isRotateWheel = true;
         spinButton.interactable = false;
-        StartCoroutine("wheelRotateTimer");
+        spinRoutine = StartCoroutine(wheelRotateTimer());
     }
     /// <summary>
-    /// Each tick starts itself again by name instead of looping, so that
-    /// StopCoroutine("wheelRotateTimer") can end the chain. timer goes from 1 to 15, and the tick
-    /// where it reaches 15 hands over to DesideLuck.
+    /// Lowers the speed by speedStep once a second until timer reaches spinTicks, then waits one
+    /// more second for the wheel to settle and sets isTriggerDetact. timer is kept between starts,
+    /// so a spin stopped by closing carries on from the same tick, and a wheel that has already
+    /// come to rest is never slowed below zero.
     /// </summary>
     IEnumerator wheelRotateTimer()
     {
+        while (timer < spinTicks)
+        {
+            yield return new WaitForSeconds(1f);
+            speed -= speedStep;
+            timer++;
+        }
         yield return new WaitForSeconds(1f);
-        speed -= 30;
-        timer++;
-        if (timer <= 14)
-        {
-            StartCoroutine("wheelRotateTimer");
-        }
-        else
-        {
-            StartCoroutine("DesideLuck");
-        }
+        isTriggerDetact = true;
+        spinRoutine = null;
     }
     IEnumerator LightingTimer()
     {
-        yield return new WaitForSeconds(0.3f);
-        if (isLightOn)
+        while (true)
         {
-            lightOn.SetActive(true);
+            yield return new WaitForSeconds(0.3f);
+            lightOn.SetActive(isLightOn);
+            // The flag is flipped after the light is set, so the light alternates on and off every
+            // 0.3 s until StopWheelRoutines ends the loop.
+            isLightOn = !isLightOn;
         }
-        else if (!isLightOn)
-        {
-            lightOn.SetActive(false);
-        }
-        // The flag is flipped after the light is set, so the light alternates on and off every 0.3
-        // s until lucklyWheelClose stops the chain.
-        isLightOn = !isLightOn;
-        StartCoroutine("LightingTimer");
-    }
-    IEnumerator DesideLuck()
-    {
-        yield return new WaitForSeconds(1f);
-        isTriggerDetact = true;
     }
 }
